An Api instance logs in only when it holds no token at all. Once it has one, it keeps sending it with every Upload and Create. If the server stops accepting that token, every later call fails with a 401 until the program restarts, even though the password is handed to each call. This can happen when the token expires or the server restarts. Expired tokens should be handled quietly: a refused token is dropped, the client logs in again with the given password and sends the same request once more. A genuine refusal, such as a wrong password or a 401 right after a fresh login, must still come back as an error.

Today Upload and Create both begin with the same guard: if token is null, they call Login with the password they were given, and then they post. The header comment states this rule: an instance without a token logs in first. Nothing handles a token the instance already holds but the server no longer accepts. Post sends the Authorization header whenever token is set. When the server answers 401, Post only turns the body's "error" text, or "服务器返回 401", into err and returns null. The token field is never cleared, so the next call sends the same dead token and fails the same way.

This matters because the floating window creates one Api when it starts and keeps it for the program's lifetime. The self-check path also logs in once with api.Login and later calls api.Create with the same instance. If the server restarts, or its tokens simply time out, the client is stuck. The fix belongs here rather than in the callers, because each call already receives the password it would need to log in again.

Post has to report why it failed, not just that it failed. I considered adding an out parameter for the status code. Post is private, so that would be safe, but it would push an extra variable into every call site, including Login, which has no use for it. Instead I add a private int field, status. Post resets it to 0 on entry and sets it from resp.StatusCode in the WebException branch, where a response exists. A success, an unreadable answer, or a connection failure therefore all leave it at 0. The err text in that branch keeps exactly the same fallback, "服务器返回 " followed by the code, now read from status, which holds the same value.

The retry itself goes into one private helper that both Upload and Create call. It takes the path, body, content type, key and password. It first notes whether the instance has a token at all. If not, it logs in exactly as before, and a login failure returns null with Login's err, as today. It then posts. If the answer is a value, or the failure is anything other than 401, it returns what Post returned, so every present result and message stays as it is.

The retry happens only when the post failed with 401 and the token was not obtained by this same call. In that case the helper sets token to null, calls Login with the password, and if that succeeds, posts the same bytes once more and returns whatever that second post gives. Clearing the token before logging in means the login request does not carry the stale Bearer header. It also means that if the fresh login fails, the instance ends up holding no token, so the next call will try to log in from scratch instead of sending the dead token again.

The "not fresh" condition matters. A 401 that arrives right after a successful login cannot be cured by logging in again. Retrying there would just double the requests and hide the real answer. There is also exactly one retry, not a loop, so a server that keeps answering 401 costs at most one extra login and one extra post. If that second login fails, err carries the login's reason, usually the server's error text for a wrong password. That tells the user more than the original 401 would.

Resending the body is safe. The body is a byte array already built in memory: the PNG for Upload, or the serialized JSON for Create. The same array can be written to a second request stream. A request refused with 401 was not acted on by the server, so sending it again cannot create a duplicate note or image.

Here is a concrete case. An Api logged in earlier holds a token the server has since forgotten, and Create is called with text "x", one image id, and the right password. Today Post gets a 401, err becomes the server's error text or "服务器返回 401", and Create returns null with number null. With the change, the helper sees status 401 on a token it did not just fetch. It drops the token, logs in with the password, posts the note again, and Create returns the number the server assigns, with number set to the same string.

A second case: a cold instance with no token calls Create with "pw" and the id "nope". Today it logs in, posts, and gets a non-401 error back, so it returns null. With the change the path is identical. The token was fresh, and the status is not 401 anyway, so no retry happens and the result is still null. A cold Create with a valid image id still returns the server's number as before.

Create keeps setting number to null first, and it assigns number from the helper's result, so the out value and the return value still agree on every path, including a failed login. Upload's signature and result are unchanged. Login keeps its present behaviour, including sending a token it might hold, because it is public and the probe and self-check call it directly.

Comments need updating. The header comment should describe the new rule: a token the server turns away with 401 is forgotten, the client logs in again with the call's password and sends the request once more, and a 401 right after a fresh login is reported as it stands. Post's summary should say that status records the code of a refused answer. The new field gets a one-line note on when it is 0.

A test should pin down four things. First, with a server that accepts a login, then answers 401 to the first note, then accepts the second, Create returns the number and the server sees two logins. Second, a wrong password on the relogin yields null with the server's login error. Third, a 401 on a freshly fetched token is not retried. Fourth, a non-401 failure such as a bad image id still makes exactly one request.

@@ -3,7 +3,9 @@
  * the JSON object it gets back; a failure becomes null plus a short reason in err: the server's own
  * "error" text when it sends one, otherwise what went wrong on the way. Login keeps the token the
  * server hands out and sends it with every later call. An instance that holds no token yet logs in
- * first with the password that Upload or Create is given.
+ * first with the password that Upload or Create is given, and one whose token the server turns
+ * away with 401 (expired, or forgotten by a restart) drops it, logs in again with that password and
+ * sends the same request once more. A 401 right after a fresh login is reported as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     internal sealed class Api {
         readonly string server;
         string token;
+        // Status code of the answer that made the last Post fail; 0 when it succeeded or never got one.
+        int status;
         public string Username;
 
         public Api(string server) { this.server = (server ?? "").TrimEnd('/'); }
@@ -33,8 +37,7 @@
         /// the server gives the image.
         /// </summary>
         public string Upload(byte[] data, string contentType, int width, int height, string password, out string err) {
-            if (token == null && !Login(password, out err)) return null;
-            return Post("/api/upload?width=" + width + "&height=" + height, data, contentType, "id", out err);
+            return Authed("/api/upload?width=" + width + "&height=" + height, data, contentType, "id", password, out err);
         }
 
         /// <summary>
@@ -43,10 +46,26 @@
         /// </summary>
         public string Create(string text, List<string> imageIds, string password, out string number, out string err) {
             number = null;
-            if (token == null && !Login(password, out err)) return null;
             var body = new Dictionary<string, object> { { "text", text }, { "images", imageIds } };
-            number = Post("/api/notes", Json(body), "application/json", "number", out err);
+            number = Authed("/api/notes", Json(body), "application/json", "number", password, out err);
             return number;
+        }
+
+        /// <summary>
+        /// Post with the token held, logging in first when there is none. When the server answers
+        /// 401 to a token from an earlier login, that token is dropped, a new one is fetched with
+        /// password and the request goes out once more; err then tells of the last step taken.
+        /// </summary>
+        string Authed(string path, byte[] body, string contentType, string key, string password, out string err) {
+            bool fresh = token == null;
+            if (fresh && !Login(password, out err)) return null;
+            string v = Post(path, body, contentType, key, out err);
+            if (v != null || fresh || status != 401) return v;
+            // The server no longer knows this token; without it the login goes out unauthenticated,
+            // and a failed login leaves none behind, so the next call starts from a clean login.
+            token = null;
+            if (!Login(password, out err)) return null;
+            return Post(path, body, contentType, key, out err);
         }
 
         /// <summary>
@@ -63,10 +82,12 @@
         static byte[] Json(object o) { return Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(o)); }
 
         /// <summary>
-        /// Posts the body and returns the string under key in the JSON answer, or null with err.
+        /// Posts the body and returns the string under key in the JSON answer, or null with err;
+        /// status then holds the HTTP code when the server refused the request.
         /// </summary>
         string Post(string path, byte[] body, string contentType, string key, out string err) {
             err = null;
+            status = 0;
             string text;
             try {
                 var req = (HttpWebRequest)WebRequest.Create(server + path);
@@ -80,8 +101,9 @@
             } catch (WebException e) {
                 var resp = e.Response as HttpWebResponse;
                 if (resp == null) { err = "连不上服务器：" + e.Message; return null; }
+                status = (int)resp.StatusCode;
                 using (var rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                    err = Read(rd.ReadToEnd(), "error") ?? "服务器返回 " + (int)resp.StatusCode;
+                    err = Read(rd.ReadToEnd(), "error") ?? "服务器返回 " + status;
                 return null;
             } catch (Exception e) {
                 err = "请求失败：" + e.Message;
